The preset picker always works with one fixed effect name, so every place that hosts it reads and saves presets in the same folder, even though presets are meant to be kept per effect. Let a host set `EffectName` on the control, in markup or through a binding, and have the list and selection follow if the name changes later. Such a change must not alter the effect's current settings. Hosts that set nothing must keep today's name and folder. A blank name, or one containing characters not allowed in a file name, should be refused.

The control already thinks in terms of effects. Its folder helper says presets live in a per-effect subfolder, and it builds the path by appending `EffectName` to a fixed prefix under the Personal folder. But `EffectName` is a private string field initialised to "Vedio" and no host can reach it. In practice the per-effect subfolder is one folder for everybody, and a second use of the control for another kind of effect would mix its saved presets with the first.

What is missing is a way in for the host. This is a WPF user control, so the natural form is a dependency property: it can be written as an attribute in markup, bound to a view model, or set from code. A plain public property would cover the first and last of these but could not be the target of a binding. A constructor argument is worse still, because the control is normally created by markup.

I keep the member's name. Code in this class that reads `EffectName` then reads the property through the same identifier, with the same type. Any other reads in the class should compile untouched; that is worth a quick check when building, but a string field turning into a string property is compatible for reading.

The default has to remain "Vedio", spelled exactly that way. It looks odd, but it is a folder name on users' disks, and correcting it would make their saved presets vanish from the list. I put it in a constant with a comment saying so, because otherwise somebody will tidy it one day.

Setting the name before the control loads is the easy case. `OnLoaded` computes `_directoryPath` and then calls `InitCombobox`, so it picks up whatever name is in force. The change callback therefore has nothing to do while `_presetList` is empty. I make it return at once in that case, and not only to save work: a binding may deliver the name when the model is already attached, and touching the model's stored index then would lose a position it may be remembering for the coming match.

A change after the list is filled is the harder case. `_directoryPath` would still point to the old folder and the list would still hold the old effect's saved entries. Calling `InitCombobox` again is not enough, since it only adds to the list. So I clear the collection, recompute the directory and fill it afresh. I clear the existing collection instead of assigning a new one because `PresetList` is what a combo box binds to, and a replaced instance would need its own notification. The model probably copes with an empty list, as that is essentially what it gets on a first load.

Clearing a bound collection has a side effect. A combo box whose selected index is bound two ways drops to -1 and pushes that back into `PresetIndex`. The present guard rejects values that are too high or unchanged, but -1 is neither, so it gets through and would probably reach the model. I add a flag that is true only during the rebuild and test it first in the setter's guard. It is reset in a finally block, so an exception while reading the folder cannot leave the picker deaf to the user.

The next question is what to select afterwards. `OnLoaded` assigns the match through the `PresetIndex` property, and its comment says this applies the matched preset. That is wrong for a rename: if nothing matches and the answer is 0, going through the property could apply a preset over values the user has just tuned. The handler for "UpdatePropertyPreset" shows the better pattern: it writes the backing field, stores the index in the model and raises the notification. The rebuild does the same, so the effect's values stay as they are and only the selection moves.

Before matching I put the model's index back to 0. The matching method's name, `GetMatchIndexInPresetAndOldIndex`, suggests that it also consults the stored index, and a position from the old list means nothing in the new one; it may even lie past its end. After matching I also set `CurrentPreset` to the entry found, because the object it held belongs to a list that no longer exists. A negative match leaves `CurrentPreset` alone, since there is no entry to point to.

Both existing callers of the matching method first build a collection of preset names with the same expression, and the rebuild would be a third. I move that pair of steps into one private helper which all three use. The arguments are identical in each place, so `OnLoaded` and the handler get the same index as before and go on treating it in their own ways.

Validation belongs in the property registration. A blank name would make the path end at the parent folder that holds all the effects' folders, and a name containing a character the file system refuses would fail later, somewhere less obvious. With a validation callback, setting such a value from code throws an ArgumentException at the assignment, while a binding that yields one falls back as WPF does for any invalid value. I test for blank with Trim, which is available on every framework version this could target.

Take a host that wants the name "Audio". Today it cannot ask for it, and the folder is always the one ending in "Vedio". With the property set before loading, the path ends in "Audio" and the list is built from that folder. A host that sets nothing still gets the path ending in "Vedio".

Now take a picker already showing six entries with index 5 selected when the name goes from "Vedio" to "Audio", and suppose the new list has four entries. If the rebuild cleared the list under the present guard, the combo box's -1 would pass, because -1 is not at or above a count of 0 and is not equal to 5. With the flag set, that assignment returns immediately. The index goes to 0, the four entries are loaded, and a match of 2 becomes both the field and the model's index, with a single PresetIndex notification at the end.

Tests should pin down the default name, the refusal of null, blanks and a name such as "a|b", and that setting the name on a control that has not loaded leaves the model's index alone. For a change after loading, they should check that the list contains the no-preset entry once and nothing from the old folder, that `PresetIndex` is announced, that a -1 pushed during the rebuild is ignored, and that the effect's own values are the same before and after.

@@ -3,7 +3,9 @@
  * load it builds the list, starting with a localized no-preset entry that the model extends,
  * subscribes to the model's PropertyChanged and selects the index the model matches. Setting
  * PresetIndex stores the index in the model and applies the default preset or a saved preset file.
- * A failed file load removes that entry and returns to index 0.
+ * A failed file load removes that entry and returns to index 0. EffectName selects the folder the
+ * saved presets live in; changing it later rebuilds the list and the selection without applying a
+ * preset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +36,11 @@
             get { return this._presetIndex; }
             set
             {
+                // While the list is rebuilt, a bound selector reports -1 for the emptied list; that
+                // is not a choice of the user and must not reach the model.
                 // A value that is too high or unchanged, or a missing model or preset collection,
-                // makes the assignment a no-op with no notification.
-                if (model == null || model.Presets == null || value >= _presetList.Count || _presetIndex == value)
+                // makes the assignment a no-op with no notification as well.
+                if (_isReloadingPresets || model == null || model.Presets == null || value >= _presetList.Count || _presetIndex == value)
                 {
                     return;
                 }
@@ -64,7 +68,54 @@
             }
         }
         private string _directoryPath = string.Empty;
-        private string EffectName = "Vedio";
+        /// <summary>
+        /// True only while ReloadPresets empties and refills the list.
+        /// </summary>
+        private bool _isReloadingPresets;
+
+        /// <summary>
+        /// Names the folder of presets that users have already saved, so the spelling must stay.
+        /// </summary>
+        private const string DefaultEffectName = "Vedio";
+
+        public static readonly DependencyProperty EffectNameProperty = DependencyProperty.Register(
+            "EffectName",
+            typeof(string),
+            typeof(PropertyPresetControl),
+            new PropertyMetadata(DefaultEffectName, OnEffectNameChanged),
+            IsValidEffectName);
+
+        /// <summary>
+        /// The effect whose saved presets are listed. It is also the name of the folder that holds
+        /// them, so it must not be blank or contain characters that a file name cannot have.
+        /// </summary>
+        public string EffectName
+        {
+            get { return (string)GetValue(EffectNameProperty); }
+            set { SetValue(EffectNameProperty, value); }
+        }
+
+        private static bool IsValidEffectName(object value)
+        {
+            string name = value as string;
+            return name != null
+                && name.Trim().Length > 0
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private static void OnEffectNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyPresetControl control = (PropertyPresetControl)d;
+            // An empty list means that nothing was read for the old name yet; OnLoaded will use
+            // the new name, and the index stored in the model must survive until then.
+            if (control._presetList.Count == 0)
+            {
+                return;
+            }
+
+            control.ReloadPresets();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -90,10 +141,9 @@
             if (model != null)
             {
                 model.PropertyChanged += OnEffectModelPropertyChanged;
-                ObservableCollection<string> _presetNameList = new ObservableCollection<string>(_presetList.Select(preset => preset.PresetName));
                 // Assigning through the property applies the matched preset and notifies bindings,
                 // unless the match equals the current index.
-                this.PresetIndex = model.GetMatchIndexInPresetAndOldIndex(_presetNameList, _directoryPath, false);
+                this.PresetIndex = FindMatchingPresetIndex();
             }
         }
 
@@ -116,6 +166,54 @@
                 return this.DataContext as EffectModel;
             }
         }
+
+        /// <summary>
+        /// Asks the model which entry of the current list it matches. Needs a model.
+        /// </summary>
+        private int FindMatchingPresetIndex()
+        {
+            ObservableCollection<string> _presetNameList = new ObservableCollection<string>(_presetList.Select(preset => preset.PresetName));
+            return model.GetMatchIndexInPresetAndOldIndex(_presetNameList, _directoryPath, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current EffectName and selects the entry the model matches.
+        /// The backing field is written directly, so the settings of the effect are not touched.
+        /// </summary>
+        private void ReloadPresets()
+        {
+            _isReloadingPresets = true;
+            try
+            {
+                _presetList.Clear();
+                _presetIndex = 0;
+                if (model != null)
+                {
+                    // The stored index is a position in the old list and means nothing in the new one.
+                    model.PresetIndex = _presetIndex;
+                }
+
+                _directoryPath = GetDirectoryPath();
+                InitCombobox();
+
+                if (model != null)
+                {
+                    _presetIndex = FindMatchingPresetIndex();
+                    model.PresetIndex = _presetIndex;
+                    if (_presetIndex >= 0)
+                    {
+                        model.CurrentPreset = _presetList[_presetIndex];
+                    }
+                }
+            }
+            finally
+            {
+                _isReloadingPresets = false;
+            }
+
+            OnPropertyChanged("PresetIndex");
+        }
+
         private void InitCombobox()
         {
             string noPresetName = StringTranslator.GetString("Braveren.RenroTia.EditorComponents.MovieEditorComponents.TimelinePropertyEditControl.NoPreset");
@@ -139,8 +237,7 @@
             {
                 if (model != null)
                 {
-                    ObservableCollection<string> _presetNameList = new ObservableCollection<string>(_presetList.Select(preset => preset.PresetName));
-                    _presetIndex = model.GetMatchIndexInPresetAndOldIndex(_presetNameList, _directoryPath, false);
+                    _presetIndex = FindMatchingPresetIndex();
                     model.PresetIndex = _presetIndex;
                     OnPropertyChanged("PresetIndex");
                 }
@@ -166,7 +263,9 @@
         }
         private string GetDirectoryPath()
         {
-            // Presets are kept in a per-effect subfolder under the user's Personal folder.
+            // Presets are kept in a per-effect subfolder under the user's Personal folder. The
+            // host chooses the subfolder through EffectName, so the result must be read again
+            // whenever that property changes.
             string path = "Pinnacle\\My Property Preset\\" + EffectName;
             string directoryPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
 
